Both buttons of the rate-us popup react from the very first moment it appears. In a game where people tap constantly, a tap meant for the scene can land on a button: the game is then marked as rated and the player may be sent to the store, or the request is dismissed unread. Let designers set, per popup in the inspector, a short time after it is shown during which neither button does anything, with both button labels looking dimmed until they work. With nothing set, the popup must behave exactly as it does now.

Both click handlers act unconditionally today. `OnRateUsButtonClicked` begins by setting `DeviceData.WasGameRatedByUser` to true and stamping `LastRateUsPopup`, and `OnIgnoreButtonClicked` stamps the time and calls `DisableObject`. Nothing in either asks how long the popup has been up. A tap that was already on its way when the popup appeared therefore counts as a decision, and the rating one is the costly case, because the game is then recorded as rated by someone who may not even have read the message.

The popup has one natural starting point, which is `Refresh`. `PopupManager` fetches the component and calls `Refresh` with the visuals of the current world, so that is where I want the waiting time to begin. I compute the moment at which the buttons start to work there, before `RefreshVisual` runs, because the label colours set in that method depend on whether the buttons are waiting. I assume `Refresh` runs each time the popup is shown and close to the moment it becomes visible; that is probably so, but it still has to be checked in `PopupManager`.

I considered a coroutine started from `Refresh`, but Unity refuses to start one on an inactive object, and I do not know whether the popup is activated before or after that call. Comparing a stored timestamp with the current time works in either order. It also means the handlers rely on the clock and not on a flag that some other callback must clear in time. I use `Time.unscaledTime` so that a game that pauses by setting the time scale to zero does not leave the player with two dead buttons.

Another route is to switch off the button components through the `rateUsButton` and `noThanksButton` objects. That would rest on which components sit on those objects, and on a disabled tint that may not fit the world theme. Both handlers are wired straight to the buttons as click callbacks, so an early return at the top of each covers every click whatever the button setup is. The price is that a waiting button may still show its pressed look when touched, which I accept because the dimmed label already tells the player it is not ready.

For the dimming, `RefreshVisual` currently writes `info.TextsColor` straight into both labels. I keep that colour in a field and let one small method apply it, multiplying the alpha by a constant while the buttons wait. Multiplying respects a theme colour that is already partly transparent, and restoring from the stored colour avoids accumulating rounding or guessing the old alpha. `Update` calls the same method once when the wait is over, and otherwise does no more than check a bool and, during the wait, compare the time.

Take a delay of 0.5 seconds and a popup refreshed at an unscaled time of 12.0, with an opaque label colour. A tap on the rate button at 12.2 marks the game as rated and stamps the time under the present lines. With the delay, 12.2 is below 12.5, so the handler returns before touching `DeviceData`, the popup stays up, and the labels sit at alpha 0.5. At 12.5 the comparison is strict and no longer holds, so a tap goes through exactly as it does now, and the labels return to alpha 1 on the next `Update`.

With the default delay of 0 the unlock moment equals the time of the refresh, 12.0 is not below 12.0, and the buttons work at once with the plain theme colour. A negative value gives the same result, so it needs no special treatment. If a handler is called before any `Refresh`, the stored moment is still zero and nothing is blocked. Existing popups have no saved value for the new field, so they take the default and keep their behaviour.

If the popup is hidden from elsewhere while the buttons wait, `Update` simply stops; the next `Refresh` sets a new moment and recomputes the label colour, so no dimmed state leaks into the next showing. A blocked tap must not stamp `LastRateUsPopup` either, since that would count as an answer to a popup that is still open. The summary at the top of the file describes what rating and ignoring do, so it needs a sentence about the waiting time as well.

A test should pin four things. With no delay, each handler called right after `Refresh` has its present effect. With a delay, both handlers called inside it leave `WasGameRatedByUser`, `LastRateUsPopup` and the active state alone. After the delay both work again. The labels carry the reduced alpha during the wait and exactly `TextsColor` afterwards, including for a theme colour that is not fully opaque.

@@ -2,7 +2,8 @@
  * Runs the rate-us popup, where Refresh sets the message and themes both buttons from the world's
  * visual info. Rating marks the game as rated, stamps the popup time and opens the store page
  * where the platform has one. Ignoring only stamps the time. Both paths hide the popup and clear
- * PopupManager's popup flag.
+ * PopupManager's popup flag. An optional delay after Refresh keeps both buttons from reacting, with
+ * their labels dimmed, so that a tap meant for the scene does not answer the popup.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,18 @@
 	[SerializeField] private Image popUpIcon = default;
 	[SerializeField] private TextMeshProUGUI rateUsButtonText = default;
 	[SerializeField] private TextMeshProUGUI noThanksButtonText = default;
+	// Seconds after Refresh during which both buttons ignore clicks; 0 lets them react at once.
+	[SerializeField] private float buttonsUnlockDelay = 0f;
+
+	// Share of the theme's label alpha that is kept while the buttons are locked.
+	private const float LockedLabelsAlpha = 0.5f;
+
+	private float buttonsUnlockTime;
+	private Color labelsColor;
+	private bool areLabelsDimmed;
+
+	// Unscaled time is used, so a paused game does not keep the buttons locked.
+	private bool AreButtonsLocked => Time.unscaledTime < buttonsUnlockTime;
 
 
 	public Image PopUpImage { get => popUpImage; set => popUpImage = value; }
@@ -33,11 +46,18 @@
 	public void Refresh(UIVisualInfo info)
 	{
 		messageText.text = "ENJOYING OUR GAME?\nRATE US <b>5 STARS</b>!";
+		// The unlock time is set first, because the label colors depend on it.
+		buttonsUnlockTime = Time.unscaledTime + buttonsUnlockDelay;
 		RefreshVisual(info);
 	}
 
 	public void OnRateUsButtonClicked()
 	{
+		if (AreButtonsLocked)
+		{
+			return;
+		}
+
 		// LastRateUsPopup is stored in UTC, so local time zone shifts do not affect it.
 		DeviceData.WasGameRatedByUser = true;
 		DeviceData.LastRateUsPopup = System.DateTime.UtcNow;
@@ -57,6 +77,11 @@
 
 	public void OnIgnoreButtonClicked()
 	{
+		if (AreButtonsLocked)
+		{
+			return;
+		}
+
 		DeviceData.LastRateUsPopup = System.DateTime.UtcNow;
 		DisableObject();
 	}
@@ -71,8 +96,29 @@
 		noThanksButtonMainBG.material.SetColor("_R", info.UpgradeButtonNormalMainBG);
 		noThanksButtonMainBG.material.SetColor("_B", info.UpgradeButtonNormalSecondBG);
 		noThanksButtonPressedBG.color = info.UpgradeButtonPressedBG;
-		rateUsButtonText.color = info.TextsColor;
-		noThanksButtonText.color = info.TextsColor;
+		labelsColor = info.TextsColor;
+		ApplyLabelsColor();
+	}
+
+	private void Update()
+	{
+		if (areLabelsDimmed && !AreButtonsLocked)
+		{
+			ApplyLabelsColor();
+		}
+	}
+
+	private void ApplyLabelsColor()
+	{
+		areLabelsDimmed = AreButtonsLocked;
+
+		Color color = labelsColor;
+		if (areLabelsDimmed)
+		{
+			color.a *= LockedLabelsAlpha;
+		}
+		rateUsButtonText.color = color;
+		noThanksButtonText.color = color;
 	}
 
 	private void DisableObject()
